The language-switch test is hard to follow. The Outils language item is looked up twice with the same long index expression. The expected French view is spelled out twice in full. The count of windows to visit (3) is written separately from the list of expected views, so changing the number of round trips means editing two places that can drift apart. Both tests also reset the language to French in slightly different ways. The test should read as "visit each expected view, then compare", with one definition for each repeated piece and no check weakened.

The first test does everything inside the timer's Tick lambda. It reads the Déclarations navigation label. It opens the bell popup and takes the first word of its last label, then closes the popup. It casts the third menu entry to a ToolStripMenuItem. It formats a pipe-separated line that ends with the text of `langue.DropDownItems[langue.DropDownItems.Count - 1]`. It then evaluates that same index expression again to call PerformClick. Whether to click or close depends on `vues.Count < 3`. The literal 3 only agrees with the expected array further down by coincidence, because nothing links them. That array repeats the French line "False|No|False|📄   Déclarations|Notifications|العربية (Langue)" twice in full.

I want the reading of a window to be its own unit. I will move the nav, bell, popup and menu logic into an instance method, `Relever`. It returns a tuple: the formatted view string and the language ToolStripItem itself. The caller can then add the string and click the very item whose text it just recorded, with no second lookup. It stays an instance method because Champ, Clic and Tous come from EssaiBase, and I should not assume they are static. Its body keeps the same expressions in the same order, including the popup being closed before the menu is read. If anything inside throws, the exception still reaches the lambda's catch, which records it and closes the form, as it does today.

For the expected views I will add two constants, VueFrancaise and VueArabe, holding exactly the current strings. The array `attendues` is built from them before the timer starts. The Tick handler then clicks while `vues.Count < attendues.Length` and closes otherwise, and the final assertion compares `attendues` with `vues`. With three entries, the first and second views click the item and the third closes the window, just as `< 3` did. Lengthening the round trip later means touching a single list. The comment about "the third view" becomes "the last expected view" so it stays true. The check does not get looser. The assertion still compares the exact three strings in order, and the later `Loc.Charger()` / `Assert.False(Loc.Ar)` check is untouched.

I could keep the reflection call inline, but the one-line `typeof(MainForm).Assembly.GetType(...)!.GetMethod(...)!.Invoke(null, null)` buries the intent of the try. I will move it, with its comment, into a `LancerMain` helper so the try reads as "run Main" and the finally as "stop the timer, go back to French". Invoke still runs on the calling thread, so the timer and the window loop behave as before.

The language reset differs between the tests today. The first uses `if (Loc.Ar) Loc.Definir(false);` and the second calls `Loc.Definir(false)` unconditionally. I will add `RevenirAuFrancais` with the guarded form and use it in both finally blocks. In the second test Loc.Ar has just been set by `Loc.Definir(true)`, so the guard is true and the call is the same. The only case where it differs is if Loc.T somehow flipped the language back, and then skipping a redundant call is harmless. In the first test it is the same line as before.

Consider the second window, after the first click. Today, Loc.Ar is True, the form reports Yes and True for its right-to-left properties, and nav is "📄   التصريحات". The title word is "الإشعارات" and the last item reads "Français (Langue)". The line matches the second literal, and since 2 < 3 the same expression is re-indexed and clicked. With the new code, Relever yields that same string equal to VueArabe plus the item reading "Français (Langue)". Since 2 < attendues.Length (3), that item is clicked. On the third window the string equals VueFrancaise, 3 is not below 3, and f.Close() lets Main return.

Nothing outside this class depends on these private helpers or constants. The test method names stay as they are, so filtering by name keeps working. No new import is needed: ToolStripItem comes from the same Windows Forms namespace already used for ToolStripMenuItem, and BindingFlags still comes from System.Reflection.

What the tests pin down is unchanged. The exact sequence French, Arabic, French with its right-to-left flags and labels is asserted. The saved language must be French after the last switch. The quarter label must translate while "Tassili Travaux" stays as written.

@@ -12,10 +12,15 @@
 
 public class LangueTests : EssaiBase
 {
+    private const string VueFrancaise = "False|No|False|📄   Déclarations|Notifications|العربية (Langue)";
+    private const string VueArabe = "True|Yes|True|📄   التصريحات|الإشعارات|Français (Langue)";
+
     [Fact]
     public void Outils_Arabe_relance_la_fenetre_en_arabe_de_droite_a_gauche_puis_Francais_la_rend()
     {
         DonneesNeuves();
+        // One entry per window Main opens; the last one is closed instead of switched.
+        var attendues = new[] { VueFrancaise, VueArabe, VueFrancaise };
         var vues = new List<string>();
         MainForm? derniere = null;
         Exception? erreur = null;
@@ -29,33 +34,21 @@
             derniere = f;
             try
             {
-                var nav = ((Dictionary<string, Button>)Champ(f, "_nav")!)["Déclarations"].Text.Trim();
-                Clic((Control)Champ(f, "_cloche")!);
-                var popup = NotificationsTests.Popup();
-                var titre = Tous(popup).OfType<Label>().Last().Text.Split(' ')[0];
-                ((ToolStripDropDown)popup.Parent).Close();
-                var langue = (ToolStripMenuItem)f.MainMenuStrip.Items[2];
-                vues.Add($"{Loc.Ar}|{f.RightToLeft}|{f.RightToLeftLayout}|{nav}|{titre}|{langue.DropDownItems[langue.DropDownItems.Count - 1].Text}");
-                // Clicking the last item relaunches the window in the other language. On the third
-                // view the form is closed instead, which lets Main return.
-                if (vues.Count < 3) langue.DropDownItems[langue.DropDownItems.Count - 1].PerformClick();
+                var (vue, bascule) = Relever(f);
+                vues.Add(vue);
+                // Clicking the last item relaunches the window in the other language. On the last
+                // expected view the form is closed instead, which lets Main return.
+                if (vues.Count < attendues.Length) bascule.PerformClick();
                 else f.Close();
             }
             catch (Exception e) { erreur = e; f.Close(); }
         };
         t.Start();
-        // Main is static and not public, so it is reached through reflection. It runs its window
-        // loop on this thread until no window is reopened.
-        try { typeof(MainForm).Assembly.GetType("DeclarationDGI.Program")!.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, null); }
-        finally { t.Stop(); if (Loc.Ar) Loc.Definir(false); }
+        try { LancerMain(); }
+        finally { t.Stop(); RevenirAuFrancais(); }
 
         Assert.Null(erreur);
-        Assert.Equal(new[]
-        {
-            "False|No|False|📄   Déclarations|Notifications|العربية (Langue)",
-            "True|Yes|True|📄   التصريحات|الإشعارات|Français (Langue)",
-            "False|No|False|📄   Déclarations|Notifications|العربية (Langue)",
-        }, vues);
+        Assert.Equal(attendues, vues);
         // Loc.Charger reloads the saved choice, which must be French after the last switch.
         Loc.Charger();
         Assert.False(Loc.Ar);
@@ -66,6 +59,32 @@
     {
         Loc.Definir(true);
         try { Assert.Equal(("الثلاثي 3 2025", "Tassili Travaux"), (Loc.T("T3 2025"), Loc.T("Tassili Travaux"))); }
-        finally { Loc.Definir(false); }
+        finally { RevenirAuFrancais(); }
+    }
+
+    // Reads what a window shows of the current language: the flag, the right-to-left settings,
+    // the Déclarations label, the first word of the notifications title and the text of the
+    // language item. The item is returned too so the caller can click the one it recorded.
+    private (string Vue, ToolStripItem Bascule) Relever(MainForm f)
+    {
+        var nav = ((Dictionary<string, Button>)Champ(f, "_nav")!)["Déclarations"].Text.Trim();
+        Clic((Control)Champ(f, "_cloche")!);
+        var popup = NotificationsTests.Popup();
+        var titre = Tous(popup).OfType<Label>().Last().Text.Split(' ')[0];
+        ((ToolStripDropDown)popup.Parent).Close();
+        var langue = (ToolStripMenuItem)f.MainMenuStrip.Items[2];
+        var bascule = langue.DropDownItems[langue.DropDownItems.Count - 1];
+        return ($"{Loc.Ar}|{f.RightToLeft}|{f.RightToLeftLayout}|{nav}|{titre}|{bascule.Text}", bascule);
+    }
+
+    // Main is static and not public, so it is reached through reflection. It runs its window
+    // loop on the calling thread until no window is reopened.
+    private static void LancerMain() =>
+        typeof(MainForm).Assembly.GetType("DeclarationDGI.Program")!.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, null);
+
+    // Puts the language back to French if a test left it in Arabic, so later tests start from it.
+    private static void RevenirAuFrancais()
+    {
+        if (Loc.Ar) Loc.Definir(false);
     }
 }
